Code that equips or takes off a card has to know that an equip value of 0 in EquipCardData means "not equipped". Let callers ask whether the data describes an equipped card, and build the take-off data without supplying that 0 themselves. What the data holds must stay the same.

EquipCardData holds a row id, a ProductType and an int called equip, and the only explanation of that int is the short remark that 0 is not equip. The constructor stores whatever it is given. Anyone taking a card off therefore writes a bare 0 as the third argument, and anyone reading the data back has to compare the field with 0. The rule belongs to this class, yet every user of it has to repeat it.

I want the class to state the rule in both directions: a static CreateUnequipped that takes the row id and product type, and an IsEquipped method that reads the field. A bool constructor parameter looks tempting, but equip is an int and the remark gives meaning only to 0, so a bool would hide whichever non-zero value a caller needs to pass. The existing constructor stays as it is for equipping. I also prefer methods to a public constant or a property, because this object is probably turned into a server payload from its members, and a new public field or property could end up in it. With methods, the three stored fields remain the whole content.

Take row id 12 with some product type. Today the take-off data is new EquipCardData(12, type, 0), and the reader checks equip against 0 by hand. With the new method, CreateUnequipped(12, type) gives the same id, card_type and equip of 0, and IsEquipped returns false on it. Data built through the constructor with equip 1 returns true. A value of -1 also returns true, since only 0 is defined as not equipped and I don't want to invent a meaning for negatives.

The opening comment says that nothing apart from the constructor contains logic, so it has to mention the helpers too. The remark on the field should point to them, since that is where a reader first meets the 0. A test should pin down that CreateUnequipped keeps the id and type and sets equip to 0, and that IsEquipped is false for 0 and true for 1. It should also check that IsEquipped follows the field when equip is assigned later, because the field is public and mutable.

@@ -4,8 +4,8 @@
  * Each message class derives from CyterixMessageObject and overrides GetMessageType and GetXtType.
  * Both overrides pass a game-side CustomMessageType or CustomSFSXtType value through
  * CyterixConvert.ConvertCustomEnum, so the base class receives its own MessageType and SFSXtType
- * enums. The public fields hold the message contents. Apart from EquipCardData's constructor, no
- * class here contains logic.
+ * enums. The public fields hold the message contents. Apart from EquipCardData's constructor and
+ * equip helpers, no class here contains logic.
  */
 using System;
 using Cyterix;
@@ -719,7 +719,7 @@
 {
 	public int id;
 	public ProductType card_type;
-	public int equip;	//0 is not equip
+	public int equip;	//0 is not equip, see CreateUnequipped and IsEquipped
 	
 	/// <summary>
 	/// Declaring this constructor removes C#'s implicit parameterless one, so every instance must
@@ -732,6 +732,22 @@
 		this.equip = equip;
 	}
 	
+	/// <summary>
+	/// Builds the data that takes a card off, so callers need not pass the 0 themselves.
+	/// </summary>
+	public static EquipCardData CreateUnequipped(int rowid, ProductType type)
+	{
+		return new EquipCardData(rowid, type, 0);
+	}
+	
+	/// <summary>
+	/// Returns true for every equip value other than 0.
+	/// </summary>
+	public bool IsEquipped()
+	{
+		return equip != 0;
+	}
+	
 }
 
 /// <summary>
